The global admin side navigation throws when the URL has something other than a GUID after "idptenant/", so one mistyped address breaks the whole menu. It also picks up the IdP tenant id on navigation but the tenant id only while rendering, so the tenant sub-navigation can be given ids from two different URLs.

A malformed IdP tenant id should be treated exactly like a missing one: the menu still renders with an empty id and no tenant sub-navigation. The two ids and the decision to show the sub-navigation should always come from the same URL. Well-formed URLs keep working as today.

This component turns the current URL into three things: the IdP tenant id, the tenant id, and whether the tenant-level sub-navigation is shown. Today two methods do that, and they disagree about bad input. GetIdPTenantIdFromNavigationManager checks that segment 2 is "idptenant/" and then hands segment 3 to the Guid constructor. GetIsIdpTenantAdminPage looks at the same segment through Guid.TryParse. So the same text is a quiet "no" in one place and an exception in the other.

The exception surfaces in two awkward spots. During OnInitializedAsync it is thrown before the LocationChanged subscription, so initialisation fails and the component never starts listening for a later, correct URL. During OnLocationChanged it escapes the event handler before InvokeAsync is reached, so _idPTenantId keeps its previous value and no re-render is requested. A navigation menu is the part of the page a user needs in order to get away from a bad address, so failing there is the worst outcome.

Take /x/idptenant/abc. Its segments are "/", "x/", "idptenant/" and "abc", a length of 4. The present condition asks for more than 3 segments and a matching name, both hold, and new Guid("abc") throws a FormatException. The address /x/idptenant//tenant fares no better: segment 3 is just "/", trimming leaves an empty string, and the constructor rejects that too. What I want for both is what /x/idptenant already gives, which is Guid.Empty.

The second weakness is timing. _idPTenantId is assigned at initialisation and in the location handler, while _tenantId is written as a side effect of reading IsIdpTenantAdminPage inside the render fragment. That fragment belongs to AuthorizeView, which can render for its own reasons, such as a change in the authentication state. If it does so after the URL has moved but before this handler has run, the child receives the new tenant id alongside the old IdP tenant id. With a move from IdP tenant A and tenant T1 to B and T2, the pair passed down would be A and T2, which never appeared together in any URL.

I could swap the constructor for TryParse and stop there. That cures the exception but leaves a property whose getter rewrites a field during rendering, and it leaves the two ids tied to different moments. The opposite approach, parsing everything in the render fragment, would make the pair consistent but keep the work and the side effects in rendering. Reading the URL once per navigation and storing the result fits how _idPTenantId already behaves, so I extend that to the other two values.

So one method, ReadIdsFromCurrentUrl, sets both ids and a boolean field from a single segments array. The rule for each id is identical: a fixed name at some index, then a GUID in the next segment. I put that rule in a small static helper, TryGetIdAfter, which starts by setting its out argument to Guid.Empty. That assignment matters because the conditions short-circuit; without it, a URL lacking the segment would never reach TryParse, and the compiler would rightly refuse an unassigned out parameter.

The bounds need care, since they are easy to shift by one. For the IdP tenant the index is 2, and "length greater than index + 1" becomes greater than 3, exactly the present test. For the tenant the index is 4, giving greater than 5, the same as the present "at least 6". The name comparisons stay case-insensitive and still include the trailing slash, so an address ending in a bare "idptenant" remains a non-match.

Running the examples through the new lines: /x/idptenant/abc passes the length and name checks, TryParse returns false and _idPTenantId becomes Guid.Empty. The tenant check needs more than 5 segments, sees 4, and also yields Guid.Empty, so the flag is false and the sub-navigation stays away. For /x/idptenant/B/tenant/T2, with real GUIDs in place of B and T2, there are 6 segments, both checks succeed, and the flag turns true with B and T2 stored side by side.

One partial case deserves a look: a tenant segment that parses after an IdP segment that does not. The helper then fills _tenantId even though _idPTenantId is empty. This is harmless, because the flag requires both results and _tenantId is only passed to the child inside that branch. The present code also withholds the sub-navigation for such an address, although its handler throws before the menu can be refreshed.

The location handler changes in one more respect. Its own comment says the event can fire outside the renderer's synchronisation context, yet it assigns _idPTenantId before going through InvokeAsync. With three fields that must agree, that gap matters more, because a render could fall between the assignments. I therefore do the reading inside the InvokeAsync callback, directly before StateHasChanged. Rendering uses the same dispatcher, so it sees either the old trio or the new one. A render that slips in before the callback shows the previous menu, which is briefly out of date but coherent.

Nothing outside the component should have to adapt. LeftNavMenu opens GlobalAdminNavigation as a component, and everything I rename or remove is private. The parameters handed to IdpTenantAdminNavigation keep their names and types. I assume TenantAccountInfo and the route builder already cope with an empty id, since every URL without an IdP tenant gives them one today, but that is probably worth a quick check. Several comments, including the header, describe the separate parsing and have to be brought into line.

Tests should pin the behaviour through rendering. Starting on a malformed IdP tenant id should render the menu with an empty id and no sub-navigation, and navigating from there to a valid address should show it, which also proves the subscription was made. Navigating from a valid address to a malformed one should clear the old id. A move from one IdP tenant and tenant to another should deliver the new pair together, and a malformed tenant id after a valid IdP tenant id should keep the latter while hiding the sub-navigation.

@@ -1,10 +1,10 @@
 /*
  * Renders the global admin side navigation for users in either admin role, and builds its links
- * from ids read out of the current URL. The IdP tenant id is parsed at initialisation and again on
+ * from ids read out of the current URL. Both ids are read together at initialisation and again on
  * every location change, and Dispose removes that handler. The tenant-level sub-navigation appears
- * only when the URL has the idptenant/{guid}/tenant/{guid} shape, and that check also fills
- * _tenantId. When the URL has no IdP tenant id, Guid.Empty is passed to the link and the child
- * components.
+ * only when the URL has the idptenant/{guid}/tenant/{guid} shape. An id that is missing from the
+ * URL, or is not a GUID, is held as Guid.Empty, and an empty IdP tenant id is passed on as such to
+ * the link and to TenantAccountInfo.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -27,55 +27,42 @@
     private Guid _tenantId = Guid.Empty;
     private Guid _idPTenantId = Guid.Empty;
 
+    // True only when the current URL names both an IdP tenant and a tenant. Set with the two ids.
+    private bool _isIdpTenantAdminPage;
+
     /// <summary>
-    /// Parses the URL again each time it is read, and as a side effect can overwrite _tenantId.
+    /// Sets both ids and the page flag from one reading of the current URL.
     /// </summary>
-    private bool IsIdpTenantAdminPage => GetIsIdpTenantAdminPage();
-
-    private Guid GetIdPTenantIdFromNavigationManager()
+    private void ReadIdsFromCurrentUrl()
     {
         var currentUri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
         var segments = currentUri.Segments;
 
-        // Uri.Segments keep their trailing slash and index 0 is "/". For /x/idptenant/{guid}/ the
-        // segments are "/", "x/", "idptenant/" and "{guid}/", a length of 4 with the id at index
-        // 3. A fourth segment that is not a GUID makes the Guid constructor throw.
-        if (segments.Length > 3 && segments[2].Equals("idptenant/", StringComparison.OrdinalIgnoreCase))
-        {
-            var idpTenantId = segments[3].TrimEnd('/');
-            return new Guid(idpTenantId);
-        }
+        // Uri.Segments keep their trailing slash and index 0 is "/". In
+        // /x/idptenant/{guid}/tenant/{guid} the names are at index 2 and 4, each followed by its id.
+        var hasIdPTenantId = TryGetIdAfter(segments, 2, "idptenant/", out _idPTenantId);
+        var hasTenantId = TryGetIdAfter(segments, 4, "tenant/", out _tenantId);
 
-        return default;
+        _isIdpTenantAdminPage = hasIdPTenantId && hasTenantId;
     }
 
-    private bool GetIsIdpTenantAdminPage()
+    // A missing segment, another name or a value that is not a GUID all leave id at Guid.Empty.
+    private static bool TryGetIdAfter(string[] segments, int index, string name, out Guid id)
     {
-        var currentUri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
-        var segments = currentUri.Segments;
+        id = Guid.Empty;
 
-        // Needs at least /x/idptenant/{guid}/tenant/{guid}, which is six segments. On a successful
-        // parse the out argument writes the second GUID into _tenantId; a failed parse of that
-        // segment sets it to Guid.Empty.
-        if (segments.Length >= 6 &&
-            Guid.TryParse(segments[3].TrimEnd('/'), out _) &&
-            segments[2].Equals("idptenant/", StringComparison.OrdinalIgnoreCase) &&
-            Guid.TryParse(segments[5].TrimEnd('/'), out _tenantId) &&
-            segments[4].Equals("tenant/", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+        return segments.Length > index + 1 &&
+            segments[index].Equals(name, StringComparison.OrdinalIgnoreCase) &&
+            Guid.TryParse(segments[index + 1].TrimEnd('/'), out id);
     }
 
     /// <summary>
-    /// Read at initialisation and again on every location change, so navigating to another IdP
-    /// tenant while this component stays mounted picks up the new id.
+    /// The ids are read here and again on every location change, so navigating to another IdP
+    /// tenant or tenant while this component stays mounted picks up the new ids.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
-        _idPTenantId = GetIdPTenantIdFromNavigationManager();
+        ReadIdsFromCurrentUrl();
         NavigationManager.LocationChanged += OnLocationChanged;
 
         return Task.CompletedTask;
@@ -83,10 +70,14 @@
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        _idPTenantId = GetIdPTenantIdFromNavigationManager();
-        // The event can fire outside the renderer's synchronisation context, so the re-render goes
-        // through InvokeAsync and the returned task is discarded.
-        _ = InvokeAsync(StateHasChanged);
+        // The event can fire outside the renderer's synchronisation context, so the ids are read
+        // and the re-render is requested through InvokeAsync, and the returned task is discarded.
+        // No render can then see only some of the new values.
+        _ = InvokeAsync(() =>
+        {
+            ReadIdsFromCurrentUrl();
+            StateHasChanged();
+        });
     }
 
     public void Dispose()
@@ -123,9 +114,8 @@
             content.AddComponentParameter(17, "IdPTenantId", _idPTenantId);
             content.CloseComponent();
             content.CloseElement();
-            // Evaluated before _tenantId is passed below, so the child gets the id parsed from the
-            // current URL.
-            if (IsIdpTenantAdminPage)
+            // Set together with both ids, so the child never gets ids from two different URLs.
+            if (_isIdpTenantAdminPage)
             {
                 content.OpenComponent<IdpTenantAdminNavigation>(18);
                 content.AddComponentParameter(19, "IdPTenantId", _idPTenantId);
